Every DLL in the AddOns folder is trusted completely. If one fails while loading, or throws from any hook (opening, saving, resolving a name, the ribbon check, the open-dialog setup), the error escapes into the main window. The add-ons after it are never asked, and a document operation can break because of a library the user may not even use. Startup can fail the same way.

A failing add-on should be switched off and unloaded, and the user told once which one it was. The window and the other add-ons should carry on as if it had given no answer.

The collection loads every DLL from the AddOns folder in its constructor and keeps the ones whose `LoadAddon` returns true. After that, each public member forwards the window's hook to the list in one of three ways. `_addons.ForEach` is used for notifications. `_addons.Any` is used for yes/no questions: the ribbon's active check, saving to the server, and the Places-location test for the working folder. `FirstAnswer` is used where one string is wanted. None of these paths catches anything.

That matters because the add-ons are separate libraries dropped into a folder, so the host cannot vouch for their quality. Inside `ForEach`, an exception from the second of three add-ons means the third never hears about the document being saved or closed. Inside `Any` or `FirstAnswer`, it means later add-ons are never asked. In every case the exception then leaves the collection and lands in whatever window code called it. That code is the open, save, close and dialog paths. For example, the resolved name for open is asked for before a file is opened at all, and the save dialog is set up through `CallAddonsOnSaveDialogOpening`. The constructor has the same weakness: a DLL that is not a valid add-on, or whose load code throws, probably propagates out of `new AddonsCollection(this)` and takes the main window's startup with it.

What I want is a single rule applied everywhere. An add-on that throws is removed from the list and unloaded, and a warning names it. Whatever it was asked counts as "no answer", and the remaining add-ons are asked as usual. Because the rule lives in the forwarding layer, the window code does not change. Every call it makes today keeps its signature and, when nothing fails, its result.

I considered catching inside each public method. That would spread the same try/catch over more than a dozen members, and it would be easy to miss one when a hook is added later. The file already has one choke point for string answers, `FirstAnswer`. I would rather have two helpers covering all the shapes. One runs a notification on every add-on. The other lazily yields each add-on's answer. The lazy form matters. `Any` and `FirstOrDefault` stop at the first hit today, so `CallAddonsSaveToValbezaServer` saves through only the first add-on that accepts, and the first non-empty resolved name wins. A generator that is read only as far as the caller needs keeps exactly that short-circuit. Materialising all the answers first would instead ask every add-on to save to the server.

The answer helper yields `default(T)` for a failed add-on. That is null for the string hooks and false for the bool hooks. Both already mean "no answer" in the existing callers: `FirstAnswer` skips null and empty strings, and `Any(x => x)` skips false. So a faulted add-on simply looks like one that declined. Because C# forbids `yield return` inside a try with a catch, the answer is assigned inside the try and yielded after it.

Removing from `_addons` while it is being enumerated would throw, so both helpers walk a snapshot taken with `ToList()`. One subtlety comes from the warning itself. `MessageBox.Show` pumps messages, so while it is up the ribbon popup or another hook could run and disable a different add-on. A stale snapshot would then call into an add-on that has already been unloaded. To close that gap, both loops check that the add-on is still in `_addons` before calling it. `Disable` also returns at once if `_addons.Remove` finds nothing, so an add-on is never unloaded or reported twice.

The warning needs the add-on's name. Today the name is passed to the `Addon` constructor and not kept, and I do not want to rely on members of `Addon` beyond those the file already calls. So a dictionary from add-on to file name sits beside the list. It is filled when a load succeeds and emptied when an add-on is disabled or at quit.

The constructor gets a try/catch around creating and loading each add-on. A failure there is reported under the DLL's file name, so a broken library in the folder no longer stops the window from starting. An add-on that returned false, or that threw after it was constructed, is still unloaded as before. The unload now goes through a small helper that swallows its own exception, so a DLL that fails while loading and again while unloading produces one warning, not a crash.

Quitting changes slightly. Today `_addons.ForEach(a => a.UnloadAddon())` stops at the first add-on whose unload throws, leaves the rest loaded, and throws into the window's shutdown path. Now every add-on is unloaded through the same tolerant helper and no dialog appears. At quit there is nothing useful left to turn off, and a message box while the window closes would only get in the way. The list and the name map are cleared as before.

`OpenDialogDirectory` and `CallAddonsOnOpenDialogClosing` register and unregister the shell extension through the notification helper. An add-on that throws while registering is therefore dropped before the dialog appears. Its Places and default-directory answers are then never asked, and the dialog takes another add-on's answer or falls back to the initial directory it already had.

`CallAddonsToGeneratePdfFile` needs no change of its own. It calls `CallAddonsToGetResolvedFileNameForSave` and `CallAddonsWhenDocumentSaved`, which both go through the new helpers. The `_window.SaveDocumentAsPDF` call in between is the host's own work and is left as it is.

Here is an example. Suppose two add-ons are loaded, A then B. A's `CallAddonToGetResolvedFileNameForOpenAlloc("C:\work\beam.mcdx")` throws an InvalidOperationException, and B returns null. At present the exception leaves `CallAddonsToGetResolvedFileNameForOpen`, B is never asked, and the window's open path receives an exception instead of a path. With the helpers, A is removed and unloaded and a warning names it. B is then asked, returns null, and the method returns "C:\work\beam.mcdx" unchanged. Later calls go only to B.

A second example: A's active check returns false and B's throws. `WcEnable` used to fail to update because the exception escaped the `PopupOpened` handler. Now it is set to false and B is gone.

The message text and caption are new user-visible strings. I keep them plain and built from the add-on's file name and the exception message. The class summary also gets a sentence describing this behaviour, so the comment stays true.

Tests should cover several cases. First, a notification still reaches every add-on after an earlier one throws. Second, a throwing add-on is treated as giving no answer to the string and bool questions. Third, no add-on after the first to accept a server save is asked, which confirms the laziness. Fourth, a disabled add-on is unloaded exactly once and never called again, including when it is disabled reentrantly while another warning is showing. Finally, `CallAddonsAtQuit` unloads every add-on even when one unload throws.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The add-on libraries loaded into the main window: every *.dll in the AddOns folder beside the
     /// program, each handed an automation application object. The window's hooks are forwarded to
-    /// all of them; where one answer is wanted, the first add-on that gives one wins.
+    /// all of them; where one answer is wanted, the first add-on that gives one wins. An add-on that
+    /// fails to load or throws from a hook is turned off, unloaded and reported once; the others
+    /// carry on as if it had given no answer.
     /// </summary>
     public class AddonsCollection
     {
@@ -21,6 +23,7 @@
 
         private readonly SpiritMainWindow _window;
         private readonly List<Addon> _addons = new List<Addon>();
+        private readonly Dictionary<Addon, string> _names = new Dictionary<Addon, string>();
 
         public AddonsCollection(SpiritMainWindow window)
         {
@@ -30,18 +33,31 @@
                 return;
             foreach (string path in Directory.GetFiles(folder, "*.dll"))
             {
-                var addon = new Addon(Path.GetFileNameWithoutExtension(path));
-                if (addon.LoadAddon(path, new Valbeza.MathcadPrime.Automation.Application(new CMathcadPrimeApplication())))
-                    _addons.Add(addon);
-                else
-                    addon.UnloadAddon();
+                string name = Path.GetFileNameWithoutExtension(path);
+                Addon addon = null;
+                try
+                {
+                    addon = new Addon(name);
+                    if (addon.LoadAddon(path, new Valbeza.MathcadPrime.Automation.Application(new CMathcadPrimeApplication())))
+                    {
+                        _addons.Add(addon);
+                        _names[addon] = name;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFault(name, ex);
+                }
+                if (addon != null)
+                    TryUnload(addon);
             }
         }
 
         /// <summary>The integration commands are enabled while an add-on reports itself active.</summary>
         public void UpdateRibbonMenuItems(object sender, RoutedEventArgs e)
         {
-            IntegrationCommands.Instance.WcEnable = _addons.Any(a => a.CallAddonToCheckIsAddOnActive());
+            IntegrationCommands.Instance.WcEnable = Answers(a => a.CallAddonToCheckIsAddOnActive()).Any(active => active);
         }
 
         public string CallAddonsToGetResolvedFileNameForOpen(string documentPath)
@@ -68,37 +84,37 @@
 
         public void CallAddonsWhenDocumentOpened(IEngineeringDocument doc, string fileName)
         {
-            _addons.ForEach(a => a.CallAddonWhenDocumentOpened(fileName));
+            ForEachAddon(a => a.CallAddonWhenDocumentOpened(fileName));
         }
 
         public void CallAddonsWhenDocumentClosing(string fileName)
         {
-            _addons.ForEach(a => a.CallAddonWhenDocumentClosing(fileName));
+            ForEachAddon(a => a.CallAddonWhenDocumentClosing(fileName));
         }
 
         public void CallAddonsWhenDocumentSaving(string fileName)
         {
-            _addons.ForEach(a => a.CallAddonWhenDocumentSaving(fileName));
+            ForEachAddon(a => a.CallAddonWhenDocumentSaving(fileName));
         }
 
         public void CallAddonsWhenDocumentSaved(string fileName)
         {
-            _addons.ForEach(a => a.CallAddonWhenDocumentSaved(fileName));
+            ForEachAddon(a => a.CallAddonWhenDocumentSaved(fileName));
         }
 
         public void CallAddonsOnDocumentModified(string fileName)
         {
-            _addons.ForEach(a => a.CallAddonToNotifyWhenDocumentModified(fileName));
+            ForEachAddon(a => a.CallAddonToNotifyWhenDocumentModified(fileName));
         }
 
         public void CallAddonsToEnableValbezaPlaces(bool enable)
         {
-            _addons.ForEach(a => a.CallAddonToEnableValbezaPlaces(enable));
+            ForEachAddon(a => a.CallAddonToEnableValbezaPlaces(enable));
         }
 
         public bool CallAddonsSaveToValbezaServer(string currentDocumentPath, string newDocumentPath)
         {
-            return _addons.Any(a => a.CallAddonSaveToValbezaServer(currentDocumentPath, newDocumentPath));
+            return Answers(a => a.CallAddonSaveToValbezaServer(currentDocumentPath, newDocumentPath)).Any(saved => saved);
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
         /// <summary>A folder inside an add-on's Places location does not become the working folder.</summary>
         public bool CallAddonsToCheckIfCwdShouldBeUpdated(string directory)
         {
-            return !_addons.Select(a => a.CallAddonToGetValbezaPlacesLocation())
+            return !Answers(a => a.CallAddonToGetValbezaPlacesLocation())
                 .Any(places => !String.IsNullOrEmpty(places) && !String.IsNullOrEmpty(directory)
                     && directory.StartsWith(places, StringComparison.OrdinalIgnoreCase));
         }
@@ -138,7 +154,7 @@
 
         public void CallAddonsOnOpenDialogClosing()
         {
-            _addons.ForEach(a => a.CallAddonToRegisterUnregisterShellExtension(false));
+            ForEachAddon(a => a.CallAddonToRegisterUnregisterShellExtension(false));
         }
 
         public void CallAddonsOnSaveDialogOpening(ref System.Windows.Forms.SaveFileDialog fileDialog)
@@ -149,13 +165,15 @@
         /// <summary>Each add-on cleans up and is unloaded.</summary>
         public void CallAddonsAtQuit()
         {
-            _addons.ForEach(a => a.UnloadAddon());
+            foreach (Addon addon in _addons.ToList())
+                TryUnload(addon);
             _addons.Clear();
+            _names.Clear();
         }
 
         private string OpenDialogDirectory(string cmdName)
         {
-            _addons.ForEach(a => a.CallAddonToRegisterUnregisterShellExtension(true));
+            ForEachAddon(a => a.CallAddonToRegisterUnregisterShellExtension(true));
             if (cmdName == IntegrationCommands.OpenFromWC.Name)
                 return FirstAnswer(a => a.CallAddonToGetValbezaPlacesLocation());
             return FirstAnswer(a => a.CallAddonToGetDefaultDirectory(OpenDialogType));
@@ -163,7 +181,77 @@
 
         private string FirstAnswer(Func<Addon, string> hook)
         {
-            return _addons.Select(hook).FirstOrDefault(answer => !String.IsNullOrEmpty(answer));
+            return Answers(hook).FirstOrDefault(answer => !String.IsNullOrEmpty(answer));
+        }
+
+        /// <summary>Runs a hook on every add-on; one that throws is turned off and the rest still run.</summary>
+        private void ForEachAddon(Action<Addon> hook)
+        {
+            foreach (Addon addon in _addons.ToList())
+            {
+                if (!_addons.Contains(addon))
+                    continue;
+                try
+                {
+                    hook(addon);
+                }
+                catch (Exception ex)
+                {
+                    Disable(addon, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each add-on's answer, asked only as far as the caller reads; an add-on that throws
+        /// is turned off and counts as giving the default answer.
+        /// </summary>
+        private IEnumerable<T> Answers<T>(Func<Addon, T> hook)
+        {
+            foreach (Addon addon in _addons.ToList())
+            {
+                if (!_addons.Contains(addon))
+                    continue;
+                T answer;
+                try
+                {
+                    answer = hook(addon);
+                }
+                catch (Exception ex)
+                {
+                    Disable(addon, ex);
+                    answer = default(T);
+                }
+                yield return answer;
+            }
+        }
+
+        private void Disable(Addon addon, Exception ex)
+        {
+            if (!_addons.Remove(addon))
+                return;
+            string name = _names[addon];
+            _names.Remove(addon);
+            TryUnload(addon);
+            ReportFault(name, ex);
+        }
+
+        /// <summary>An add-on that fails while unloading has nothing more to give; the rest still unload.</summary>
+        private static void TryUnload(Addon addon)
+        {
+            try
+            {
+                addon.UnloadAddon();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ReportFault(string name, Exception ex)
+        {
+            MessageBox.Show("The add-on \"" + name + "\" failed and has been turned off.\n\n" + ex.Message,
+                "Add-ons", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
